Tearing down a triple rocket can throw a NullReferenceException when its "trail" child has no Renderer at that moment, or when the child is missing from the prefab. The exception stops the teardown part-way, so particles keep emitting and the rocket object is never scheduled for destruction. Teardown should always finish, and a prefab without a trail child should be reported clearly.

Both teardown paths, `gva` and `Destroy`, start the same way. They clear `launched`, disable the component, and then run `base.transform.FindChild("trail").gameObject.GetComponent<Renderer>().enabled = false` in a single chained expression. After that they stop particle emission and call `Object.Destroy(base.gameObject, this.destroyDelay / 1000f)`. The chained expression has two null points. `FindChild` returns null if the prefab has no "trail" child. `GetComponent<Renderer>()` returns null if the trail currently has no renderer.

The second case is not unusual for this class. The tracer keeps its trail renderer in `trailRenderer` and probably drops it and adds it back during flight. So a rocket that is torn down before launch, or before a renderer is added, probably reaches teardown with no Renderer on the trail. Today that throws at the chained line. `base.enabled = false` has already run, so `FixedUpdate` stops and nothing retries. The emitters keep `emit` set, and `Object.Destroy` is never reached. The result is an orphaned rocket object that may still emit particles.

I put the trail-hiding step in one private helper and call it from both `gva` and `Destroy`. The two methods are otherwise identical, so fixing only one would leave the same crash in the other. The helper looks up the trail child. If the child is missing, it reports that with `Debug.LogWarning`, naming the game object, and returns. A missing child is a real prefab mistake and should not be silent, but it also must not stop the teardown. If the child exists but has no Renderer, the helper skips it without a message, because that is expected during normal flight. The `!= null` comparison also catches a renderer that has already been destroyed, since Unity overloads the operator for destroyed objects.

I considered using the cached `trail` field instead of calling `FindChild` again. Teardown can run on a tracer that has never reached `Start`, and then that field is still null, so looking the child up again is the safer choice here. I also considered a try/catch around the whole teardown. That would hide other failures and still skip the steps after the throw, so explicit checks are better.

Example: a rocket has a trail child with no Renderer and its flight time has passed. Today `Destroy` throws, emission stays on and the object lives forever. With the helper, the renderer step is skipped, emission is switched off and the object is destroyed after `destroyDelay / 1000f` seconds. Example: a prefab without a "trail" child. Today teardown throws inside `FindChild(...).gameObject`. Afterwards one warning names the object and teardown completes. When the trail and its renderer both exist, behaviour is unchanged. A test should pin down that both `gva` and `Destroy` still schedule destruction in each of these three cases.

@@ -63,11 +63,28 @@
 		this.setRocketVisible(a);
 	}
 
+	// Hides the trail for teardown without throwing: the trail may legitimately have no Renderer
+	// at this point, and a missing trail child is reported instead of aborting the teardown.
+	private void HideTrail()
+	{
+		Transform trailTransform = base.transform.FindChild("trail");
+		if (trailTransform == null)
+		{
+			Debug.LogWarning("TripleRocketTracer on '" + base.name + "' has no 'trail' child; tearing down without hiding it.");
+			return;
+		}
+		Renderer renderer = trailTransform.GetComponent<Renderer>();
+		if (renderer != null)
+		{
+			renderer.enabled = false;
+		}
+	}
+
 	public override void gva()
 	{
 		this.launched = false;
 		base.enabled = false;
-		base.transform.FindChild("trail").gameObject.GetComponent<Renderer>().enabled = false;
+		this.HideTrail();
 		var componentsInChildren = base.transform.GetComponentsInChildren<ParticleEmitter>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -101,7 +118,7 @@
 	{
 		this.launched = false;
 		base.enabled = false;
-		base.transform.FindChild("trail").gameObject.GetComponent<Renderer>().enabled = false;
+		this.HideTrail();
 		var componentsInChildren = base.transform.GetComponentsInChildren<ParticleEmitter>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
